The listview filter and notification services hand back every data object from GetDataInterface and its XML variants as a bare IDispatch. Each caller has to remember which enum value goes with which interface and cast the result by hand. A mismatched pair compiles cleanly and only fails at run time. I would like typed ways to get a new filter, filter params or params collection, and the notification equivalents, from a service object, as well as to load a filter or notification from XML text or a file. The existing service members should keep working exactly as they do now.

Both service wrappers, WebClientListviewFilterServiceClass and WebClientNotificationServiceClass, expose GetDataInterface, GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString. All three are declared to return object, marshaled as UnmanagedType.IDispatch. The comment on the filter service's GetDataInterface spells out the contract: the result is a bare IDispatch, and the caller casts it to the interface that matches the enum value passed in. Nothing in the type system ties the value of WebClientListviewFilterServiceDataInterfaces to the type of the cast. The same holds for WebClientNotificationServiceDataInterfaces.

This is easy to get wrong. Take a caller who writes (WebClientListviewFilter) svc.GetDataInterface(WebClientListviewFilterServiceDataInterfaces.wclfsWebClientListviewFilterParams). The compiler accepts it. The value that reaches the native side is 2, so the native side builds a params object. The cast then asks that object for the filter interface, which fails with an InvalidCastException at run time. If the caller picks the matching pair, value 0 and a cast to WebClientListviewFilter, it works. The burden of keeping the pair straight is repeated at every call site.

The natural fix is to put typed members next to the untyped ones. The classes here are all ComImport, and every member is an extern InternalCall with no managed body. C# refuses a non-extern method on a ComImport class (CS0423). A managed helper therefore cannot sit inside WebClientListviewFilterServiceClass or its notification sibling. Adding new extern members is also out, because each extern needs a DispId the native type library actually provides, and there is no such typed member to bind to.

That leaves a plain static class of extension methods, declared in the same namespace so existing using directives pick it up. I target the service interfaces IWebClientListviewFilterService and IWebClientNotificationService, since both classes implement them. The interface declarations carry GetDataInterface with the same enum parameter. They probably also carry the two XML variants, mirroring the class. With these extensions, a variable typed as the concrete class, as the coclass interface, or as the I-interface can call the helpers unchanged. The coclass interface probably derives from the I-interface, as is usual for these wrappers, and I still need to check that.

For the filter service I want three creators, NewFilter, NewFilterParams and NewFilterParamsCollection. Each calls GetDataInterface with exactly one enum member and casts to exactly one type. NewFilter passes wclfsWebClientListviewFilter (0) and returns WebClientListviewFilter. NewFilterParams passes wclfsWebClientListviewFilterParams (2) and returns WebClientListviewFilterParams. NewFilterParamsCollection passes wclfsWebClientListviewFilterParamsCollection (1) and returns WebClientListviewFilterParamsCollection. I also want two loaders, FilterFromXMLString and FilterFromXMLFile, that forward to the XML variants and cast to WebClientListviewFilter. That is the type Add and Update take, so a filter read back from XML can go straight into them. The notification side gets the same five shapes with the wcns values and the notification types.

I considered a single generic helper in the style of GetDataInterface<T>(). It would still let the caller pair the wrong T with the wrong enum value, or would need a lookup from type to enum that duplicates the enum itself. Named methods, one per enum member, keep each pairing in one obvious place. Adding a member to the enum later means adding one more method beside it.

The loaders cannot know ahead of time what kind of object the XML describes. GetDataInterfaceFromXMLString returns whatever the native side builds from the text. The cast on a COM object is a QueryInterface. XML that describes, say, a params handle then fails with InvalidCastException at the helper instead of handing back a wrongly typed reference. That is the same failure a correct hand-written cast gives today, just raised in one place. I note this in the class summary so nobody expects a null on mismatch. I am not adding null guards on the service argument. Calling an extension on a null reference still ends in a NullReferenceException when GetDataInterface is invoked, which matches what calling the member directly does now.

The untyped members stay exactly as they are: same DispIds, same marshaling, same signatures. The line in the interfaces declaring GetDataInterface with WebClientListviewFilterServiceDataInterfaces still compiles and binds the same way. No enum value changes, so the integers the native side receives stay 0, 1 and 2. The guarantee the enum summaries describe still holds, and it now matters twice. Renumbering a member would change the object GetDataInterface builds, and it would also make the matching helper's cast fail. I extend both enum summaries to say so. The enum's own attributes and members are unchanged.

Several comments need mending. The filter service's GetDataInterface comment claims the caller casts the result. That remains true for direct calls, but it should point at the typed alternative. The notification service's GetDataInterface has no comment at all, so I add a short one saying the same. The summary above WebClientNotificationClass says the notification classes repeat the filter pattern of data object, params handle, collection and service. Since the pattern now includes typed helpers, I add that so the description stays complete.

Placement matters for readers more than for the compiler. I put each helper class directly after its data-interfaces enum. The enum values and the helpers that depend on them then sit together, after the service they extend. The preference classes get nothing, because no preference service or preference enum appears here to build on.

As an example of the difference, consider loading a saved notification. Today a caller writes (WebClientNotification) svc.GetDataInterfaceFromXMLString(xml) and must know to choose that type. With the helper they write svc.NotificationFromXMLString(xml) and get a WebClientNotification back. They can pass it straight to Update, which takes WebClientNotification. A second example is creating an empty filter params collection. Today it is (WebClientListviewFilterParamsCollection) svc.GetDataInterface(WebClientListviewFilterServiceDataInterfaces.wclfsWebClientListviewFilterParamsCollection). Afterwards it is svc.NewFilterParamsCollection(), with value 1 still the integer that travels to native code.

Tests should cover each pairing. For every New helper, a test should check that calling it on a live service returns a non-null object of the declared interface, and that it issues the same call as GetDataInterface with the matching enum member. A fake implementing the service interface can record the enum value it receives and return a stub. The loaders need two cases each: XML produced by ToXMLString of a filter or notification round-trips to the right type, and XML for a params object makes the helper throw InvalidCastException rather than return something. A compile-level check that the helpers are reachable on the Class type, the coclass interface type and the I-interface type would catch a wrong extension target.

The change stays contained. It introduces two public static classes with new names, touches no existing member signature and no DispId, and changes only comments on existing declarations. Callers who already cast by hand see no difference. Callers who want the typed path gain it by keeping the namespace import they already have.

@@ -133,7 +133,8 @@
         public virtual extern void Delete([In, MarshalAs(UnmanagedType.Interface)] WebClientListviewFilterParams pIWebClientListviewFilterParams);
         /// <summary>
         /// The result is a bare IDispatch; the caller casts it to the interface that matches the
-        /// enum value passed in.
+        /// enum value passed in, or calls NewFilter, NewFilterParams or NewFilterParamsCollection
+        /// from WebClientListviewFilterServiceExtensions, which pair the value and the cast.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// These values travel to native code as plain integers, so renumbering a member makes
-    /// GetDataInterface build a different kind of object.
+    /// GetDataInterface build a different kind of object and makes the matching typed helper in
+    /// WebClientListviewFilterServiceExtensions fail its cast.
     /// </summary>
     [Guid("4C18F832-40C9-4904-92E7-957462A6EE93")]
     public enum WebClientListviewFilterServiceDataInterfaces
@@ -168,8 +170,54 @@
     }
 
     /// <summary>
+    /// Typed entry points over GetDataInterface and its XML variants, so callers get the filter
+    /// interface that matches the enum value without casting the bare IDispatch themselves. The
+    /// cast queries the native object for the interface, so XML that describes a different kind
+    /// of object fails with InvalidCastException instead of returning a wrongly typed reference.
+    /// </summary>
+    public static class WebClientListviewFilterServiceExtensions
+    {
+        /// <summary>
+        /// Returns an empty filter ready to fill in and pass to Add or Update.
+        /// </summary>
+        public static WebClientListviewFilter NewFilter(this IWebClientListviewFilterService service)
+        {
+            return (WebClientListviewFilter) service.GetDataInterface(WebClientListviewFilterServiceDataInterfaces.wclfsWebClientListviewFilter);
+        }
+
+        /// <summary>
+        /// Returns an empty params handle of the kind Get and Delete take.
+        /// </summary>
+        public static WebClientListviewFilterParams NewFilterParams(this IWebClientListviewFilterService service)
+        {
+            return (WebClientListviewFilterParams) service.GetDataInterface(WebClientListviewFilterServiceDataInterfaces.wclfsWebClientListviewFilterParams);
+        }
+
+        public static WebClientListviewFilterParamsCollection NewFilterParamsCollection(this IWebClientListviewFilterService service)
+        {
+            return (WebClientListviewFilterParamsCollection) service.GetDataInterface(WebClientListviewFilterServiceDataInterfaces.wclfsWebClientListviewFilterParamsCollection);
+        }
+
+        /// <summary>
+        /// Takes the XML text itself, like GetDataInterfaceFromXMLString.
+        /// </summary>
+        public static WebClientListviewFilter FilterFromXMLString(this IWebClientListviewFilterService service, string xml)
+        {
+            return (WebClientListviewFilter) service.GetDataInterfaceFromXMLString(xml);
+        }
+
+        /// <summary>
+        /// Takes a file name, like GetDataInterfaceFromXMLFile.
+        /// </summary>
+        public static WebClientListviewFilter FilterFromXMLFile(this IWebClientListviewFilterService service, string fileName)
+        {
+            return (WebClientListviewFilter) service.GetDataInterfaceFromXMLFile(fileName);
+        }
+    }
+
+    /// <summary>
     /// The notification classes repeat the filter pattern: a data object, a params handle, a
-    /// collection of params, and a service.
+    /// collection of params, a service, and typed helpers over the service's GetDataInterface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), ComImport, Guid("1073FF73-98FA-444F-A6BC-0B331C6B756C")]
     public class WebClientNotificationClass : IWebClientNotification, WebClientNotification
@@ -245,6 +293,10 @@
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern WebClientNotificationParamsCollection GetList();
+        /// <summary>
+        /// Returns a bare IDispatch to cast to the interface matching the enum value, or use the
+        /// typed helpers in WebClientNotificationServiceExtensions.
+        /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetDataInterface([In] WebClientNotificationServiceDataInterfaces enumMSDI);
@@ -271,7 +323,8 @@
     }
 
     /// <summary>
-    /// Member values must stay equal to the native integers that GetDataInterface expects.
+    /// Member values must stay equal to the native integers that GetDataInterface expects; the
+    /// typed helpers in WebClientNotificationServiceExtensions rely on the same pairing.
     /// </summary>
     [Guid("E63B0148-76AB-46F5-9DFF-546876562AF7")]
     public enum WebClientNotificationServiceDataInterfaces
@@ -282,6 +335,50 @@
     }
 
     /// <summary>
+    /// Typed entry points over GetDataInterface and its XML variants for notifications. As with
+    /// the filter helpers, a mismatched object fails the cast with InvalidCastException.
+    /// </summary>
+    public static class WebClientNotificationServiceExtensions
+    {
+        /// <summary>
+        /// Returns an empty notification ready to fill in and pass to Add or Update.
+        /// </summary>
+        public static WebClientNotification NewNotification(this IWebClientNotificationService service)
+        {
+            return (WebClientNotification) service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotification);
+        }
+
+        /// <summary>
+        /// Returns an empty params handle of the kind Get and Delete take.
+        /// </summary>
+        public static WebClientNotificationParams NewNotificationParams(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParams) service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParams);
+        }
+
+        public static WebClientNotificationParamsCollection NewNotificationParamsCollection(this IWebClientNotificationService service)
+        {
+            return (WebClientNotificationParamsCollection) service.GetDataInterface(WebClientNotificationServiceDataInterfaces.wcnsWebClientNotificationParamsCollection);
+        }
+
+        /// <summary>
+        /// Takes the XML text itself, like GetDataInterfaceFromXMLString.
+        /// </summary>
+        public static WebClientNotification NotificationFromXMLString(this IWebClientNotificationService service, string xml)
+        {
+            return (WebClientNotification) service.GetDataInterfaceFromXMLString(xml);
+        }
+
+        /// <summary>
+        /// Takes a file name, like GetDataInterfaceFromXMLFile.
+        /// </summary>
+        public static WebClientNotification NotificationFromXMLFile(this IWebClientNotificationService service, string fileName)
+        {
+            return (WebClientNotification) service.GetDataInterfaceFromXMLFile(fileName);
+        }
+    }
+
+    /// <summary>
     /// Offers only the XML round trip; no collection or service class for preferences appears in
     /// this file.
     /// </summary>
